When a browsed device matches several driver types, one type whose construction or integration throws makes InsertXmlFile fail as a whole. Drivers already built and integrated in that call never reach the caller, and the remaining types are never tried.

A failing type should cost only its own driver. The other types should still be tried and their drivers returned, with a warning traced for each type left out. If no driver results at all, the caller should still get the first failure's original exception. Running out of memory, or an exception from the predicate or the factory's proposals, should still end the call immediately.

InsertXmlFile currently hands a LINQ query straight to the HashSet constructor. The query takes the types from ExtractBuilder, filters them with shouldBuildDriverType, calls BuildDriverForBrowsedDevice for each one and drops the nulls. Because the query is lazy, every build runs while the constructor is enumerating. An exception from any build therefore escapes from the constructor, and the half-filled set is lost with it.

The loss matters because a build has side effects. According to the header comment, each build reserves a hosting index, creates the driver and integrates it. When the second type throws, the driver of the first type has already been through all of these steps, but the caller receives no reference to it. The caller only sees an exception and cannot tell that a working driver was integrated a moment earlier.

The two catch blocks in BuildDriverForBrowsedDevice log the error and rethrow it, and their comments say that this is meant to abort the whole call. That is sensible when there is only one candidate type, since the caller should learn the real cause. With several candidates it lets one faulty driver type block all the others, although their builds do not obviously depend on each other.

As an example, suppose the factory proposes types A, B and C, the predicate accepts all three, and integration of B throws. Under the present lines A is built, B throws out of the HashSet constructor, C is never attempted, and the caller gets B's exception. Under the new lines A is added to the set, B is recorded as a failure, C is built and added, and the caller gets a set holding the drivers for A and C. One warning names B and carries its exception message.

A second example covers total failure. Suppose A yields null, and B and C both throw. Today the caller gets B's exception and C is not tried. With the new behaviour C is tried as well, but the set is still empty at the end, so the caller again gets B's exception. Choosing the first recorded failure keeps the exception the same as today for every input where no driver can be built, provided that trying the later types does not itself end the call.

I considered making BuildDriverForBrowsedDevice return null from its catch blocks instead of rethrowing. That would be the smallest change, because null results are already dropped. However, it would turn a total failure into an empty set, followed by the message that no driver types are available, which would be wrong. The distinction between a type that yields nothing and a type that breaks has to survive up to InsertXmlFile, so the rethrow in both catch blocks stays and the decision is made in the loop.

Throwing an AggregateException for several failures is another option, but I reject it. A caller that catches a specific exception type today would stop matching it, even when only one type failed. Capturing the exception with ExceptionDispatchInfo and throwing it later gives the caller the same exception object and keeps the stack trace from the original throw. A plain throw of the stored exception after the loop would reset that trace, which is exactly what the bare throw in the build method is there to avoid.

The guard around each build should be narrow. I only put the call to BuildDriverForBrowsedDevice inside the try, not the enumeration of the factory's proposals and not the predicate. An exception from either of those says nothing about a particular driver type's build, and once an enumerator has thrown there is generally no safe way to continue with it. Those exceptions therefore leave the method directly, as they do now, even if a driver has already been built by then.

I also considered calling ToList on the filtered types before the first build, so that a throwing predicate could never strand a finished driver. That would move every predicate call ahead of every build. Today the two alternate, and a predicate could look at state that an earlier build has changed. I cannot rule that out from this method, so the foreach keeps the lazy enumeration and the present order.

OutOfMemoryException needs its own catch clause that simply rethrows. It describes the state of the process rather than the driver type, and going on to construct more drivers in that state would only make matters worse. This case behaves as it does today: the call ends at once and nothing is returned. Every other exception that reaches the loop from a build is treated as a failure of that one type.

When some drivers were built and others failed, the method returns normally, so the failures must remain visible somewhere. I trace one warning per failed type after the loop, with the type and the exception message. Construction and integration errors are already logged at error level inside the build method, so these appear twice, but the second message says something new, namely that the type was left out while others succeeded. It also covers an exception from a step that those two catch blocks probably do not surround, such as the TestEmulator check. When nothing was built, the exception itself goes to the caller and no such warning is needed.

To hold a failed type and its captured exception together I will add a small private nested class rather than two parallel lists. The rethrow has to come before the existing check for an empty set, so that the message about missing driver types is not traced for a device whose builds actually threw. Several comments become false and have to follow: the file header, the summary of InsertXmlFile, and the notes beside the two rethrows, which speak of the HashSet construction failing and of aborting the whole call.

Tests should pin down four cases: a failure in the middle of three types returns the other two drivers; a failure in every type throws the first type's exception object with its original stack; a predicate that throws still ends the call immediately; and a run without failures returns the same set as before. One consequence still has to be checked in DevicesHost: types after a failed one are now attempted, so more hosting indexes may be reserved in a single call than before. That follows from giving each type its chance, and it is the same consumption as when all types succeed.

@@ -5,7 +5,9 @@
  * into a set. Each build checks the type with TestEmulator, reserves a hosting index, creates the
  * driver with BrowsedFromDante origin through DeviceBuilder, applies the browsed properties, and
  * integrates the driver through the imported integrator. Exceptions from construction or
- * integration are logged and rethrown; other failures return null.
+ * integration are logged and rethrown to InsertXmlFile, which goes on with the remaining types.
+ * The first such exception reaches the caller only when no driver was built at all. Other
+ * failures return null.
  */
 using PRIRORA.Config;
 using PRIRORA.IODevice;
@@ -21,6 +23,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -42,9 +45,11 @@
         }
 
         /// <summary>
-        /// The query is enumerated inside the HashSet constructor, so the types are built one after
-        /// another at that point. An exception from one build propagates out of this method, and
-        /// drivers already built earlier in the sequence are not returned.
+        /// Builds the accepted driver types one after another. A type whose build throws is left out,
+        /// and the remaining types are still tried. If at least one driver was built, the failed types
+        /// are traced as warnings and the built drivers are returned. If none was built, the exception
+        /// of the first failed type is rethrown. Running out of memory, or an exception from the
+        /// predicate or from the factory's proposals, ends the call immediately.
         /// </summary>
         public HashSet<DanteDeviceDriver> InsertXmlFile(BrowsedDeviceProperties browsedDeviceProperties, System.Func<Type, bool> shouldBuildDriverType)
         {
@@ -52,10 +57,45 @@
             PriroraAssert.Assert(shouldBuildDriverType != null, "shouldBuildDriverType != null");
 
             Log.TraceEvent(TraceEventType.Information, 0, "BuildDriverForBrowsedDevice({0}): No suitable driver instance exists; attempting to build one.", (object) browsedDeviceProperties);
-            var deviceDrivers = new HashSet<DanteDeviceDriver>(GlobalDanteDeviceDriversFactory.Instance.ExtractBuilder(browsedDeviceProperties)
-                                                                                              .Where(shouldBuildDriverType)
-                                                                                              .Select(deviceDriverType => BuildDriverForBrowsedDevice(browsedDeviceProperties, deviceDriverType))
-                                                                                              .WhereNotNull());
+            var deviceDrivers = new HashSet<DanteDeviceDriver>();
+            var buildFailures = new List<BuildFailure>();
+
+            // Only the build itself is guarded. An exception from the factory's proposals or from the
+            // predicate does not belong to the build of one type and leaves this method directly.
+            foreach (var deviceDriverType in GlobalDanteDeviceDriversFactory.Instance.ExtractBuilder(browsedDeviceProperties).Where(shouldBuildDriverType))
+            {
+                DanteDeviceDriver deviceDriver;
+                try
+                {
+                    deviceDriver = BuildDriverForBrowsedDevice(browsedDeviceProperties, deviceDriverType);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Says nothing about this driver type, so no further types are tried.
+                    throw;
+                }
+                catch (System.Exception exception)
+                {
+                    buildFailures.Add(new BuildFailure(deviceDriverType, exception));
+                    continue;
+                }
+
+                if (deviceDriver != null)
+                {
+                    deviceDrivers.Add(deviceDriver);
+                }
+            }
+
+            if (deviceDrivers.Count == 0 && buildFailures.Count > 0)
+            {
+                // There is nothing to return, so the caller gets the cause of the first failure.
+                buildFailures[0].Rethrow();
+            }
+
+            foreach (var buildFailure in buildFailures)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "BuildDriverForBrowsedDevice({0}, {1}): Driver type left out while other drivers were built: {2}.", browsedDeviceProperties, buildFailure.DeviceDriverType, buildFailure.Message);
+            }
 
             // No drivers found means that there are no device driver types available that support the browsed device.
             if (deviceDrivers.Count == 0)
@@ -67,6 +107,33 @@
             return deviceDrivers;
         }
 
+        /// <summary>
+        /// A driver type whose build threw, together with the captured exception.
+        /// </summary>
+        private sealed class BuildFailure
+        {
+            private readonly ExceptionDispatchInfo exceptionInfo;
+
+            public BuildFailure(Type deviceDriverType, System.Exception exception)
+            {
+                DeviceDriverType = deviceDriverType;
+                exceptionInfo = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            public Type DeviceDriverType { get; private set; }
+
+            public string Message
+            {
+                get { return exceptionInfo.SourceException.Message; }
+            }
+
+            // Throws the captured exception object and keeps its original stack.
+            public void Rethrow()
+            {
+                exceptionInfo.Throw();
+            }
+        }
+
         private DanteDeviceDriver BuildDriverForBrowsedDevice(BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType)
         {
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
@@ -106,8 +173,8 @@
             catch (System.Exception exception)
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "BuildDriverForBrowsedDevice({0}, {1}): Failed to build Dante device driver: {2}.", browsedDeviceProperties, deviceDriverType, exception.Message);
-                // The bare throw rethrows the exception with its original stack, so the caller's
-                // HashSet construction fails with the real cause.
+                // The bare throw rethrows the exception with its original stack, so InsertXmlFile
+                // can pass on the real cause when no driver was built.
                 throw;
             }
 
@@ -125,8 +192,8 @@
             catch (System.Exception exception)
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "BuildDriverForBrowsedDevice({0}, {1}): Building of a device driver failed: {2}.", browsedDeviceProperties, deviceDriverType, exception.Message);
-                // Rethrown after logging, as in the construction step, so failures during
-                // integration also abort the whole InsertXmlFile call.
+                // Rethrown after logging, as in the construction step, so InsertXmlFile treats a
+                // failure during integration as a failure of this driver type as well.
                 throw;
             }
 
